When two extrusion profile standards are compared for geometry, the caller only gets a verdict. Interchangeable can mean a different sub type, one changed dimension, another outline region or a missing plate stock, and nothing tells these apart. Anyone who has to decide whether to keep or replace a standard must compare the rows by hand.

.NET callers should be able to get the complete list of stored parts in which two standards differ, named after their columns and in the order they are checked. The list is empty when nothing differs. The existing comparison must keep its verdicts and still stop at the first difference.

CompareGeometry walks through a profile standard in a fixed order: type and sub type, then the stored dimensions, then the outline region, then the three plate stocks. At the first mismatch it returns, and all that leaves the method is a GEN_CompareGeometryEnum value. The place where the walk stopped is known inside the method and lost on return.

That loss matters because nearly every branch gives the same answer. A different sub type, an unequal dimension, another region GUID and a plate stock that is set on one side only all come out as Interchangeable. Only a plate stock that is present on both sides can bring a different value, since its own comparison result is passed on. So the verdict says that something differs and almost never what.

What I want is a second question that can be asked of the same walk: which parts differ, all of them. The important word is the same walk. If I write a separate method that repeats the column arrays and the checks, the two will drift apart as soon as a column is added to one and forgotten in the other, and then the list could be empty for a pair that is not Same. One walk has to serve both.

The simplest extension would be an out parameter naming the first mismatch. It fits the early returns, but it answers half the question: someone who aligns the first dimension then has to compare again to find the second. Passing an optional collection into the walk would gather everything, but then each check needs to know whether to stop or go on, and a running result has to be carried along so that later mismatches do not overwrite the first.

An iterator avoids both problems. The walk becomes a private method that yields a name and a comparison result for each mismatch. CompareGeometry takes the first item and returns its value, or Same when there is none. The new GetGeometryDifferences runs the walk to its end and collects the names. Because an iterator only advances when asked, CompareGeometry still does no work past the first mismatch, which is worth keeping since the plate stock step goes through GeometryCompare.CompareReferenced with the local and remote data sets and is probably the costly one.

Take two standards that agree on type and sub type but differ in param C and in the bottom flange width. Today the dimension loop reaches index 2, finds the mismatch and returns Interchangeable; the width is never looked at. With the iterator, CompareGeometry receives the item for param C and returns the same Interchangeable. GetGeometryDifferences on the same pair carries on and gives ExtrusionProfileStandardParamC followed by BottomFlangeWidth, provided the rest matches.

The plate stocks need more care, because their results can vary. Suppose all else is equal, the top flange stocks compare as Interchangeable and the web stocks as NotInterchangeable. The present code returns Interchangeable, because the top flange comes first. One could argue that the worse result should win, but that would change verdicts, and this work is about explaining them. Taking the first yielded item keeps Interchangeable, while the list names TopFlangePlateStockGUID and WebPlateStockGUID. I also state the first-difference rule in the summary of CompareGeometry, since it now has a visible counterpart.

A stock that is null on one side only is the other case in that loop. The present code returns Interchangeable there, and the continue below it serves the case where both are null. Once the return becomes a yield, the continue also runs after the mismatch has been handed out. That is exactly what is needed: the cast to Guid further down is never reached with a null value, and the loop goes on to the next stock.

Type and sub type share one condition today. For the verdict that is fine, but a list should say which of the two differs, so I split the condition into two checks. The verdict is not affected, as either one alone gives Interchangeable, and so do both together.

The type guard for a foreign IGeometryComparable stays in CompareGeometry. There are no common columns to list in that case, so the new method takes a STRUCT_ExtrusionProfileStandards and the compiler rules the question out. For the names I use the column members without their col prefix. They are plain strings in an array parallel to the two index arrays, because the col members are integers and carry no text. The cost is a third array that has to keep the same order, and I place it right beside the loop that uses it.

For existing users nothing moves. The three-argument signature stays as it is, so the interface implementation still holds, and the code that constructs this class, copies rows into it or queues it for loading does not touch the comparison. The class is declared with no automatic class interface, so the new method reaches .NET callers only. Offering it to COM clients would mean extending the COM interface, which is a contract I do not want to change for this.

There is one difference in cost to be aware of. GetGeometryDifferences compares every plate stock pair that is present on both sides, even after an earlier mismatch, so it can consult the data sets where CompareGeometry would have stopped already. How CompareReferenced behaves when a referenced stock is missing from them still has to be checked, but any exception would come from the same call with the same arguments as today. The GC.KeepAlive call stays at the end of the walk, where it is reached when the walk completes.

Tests should pin the link between the two methods: the list is empty when the verdict is Same and not empty otherwise, for two objects of this class. Beyond that I would cover a pair with two unequal dimensions, checking both names and their order; a sub type mismatch alone, which must not name the type; a web stock set on one side only, giving Interchangeable and the single name WebPlateStockGUID; and the mixed stock case above, to hold the verdict at the first result. Changing each dimension in turn and checking the reported name would guard the order of the parallel arrays.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using MideRo.DataLayer.Gen;
 
@@ -83,17 +84,57 @@
     /// stored dimensions (params A to H, flange and web offsets, bottom flange width), the same
     /// outline region row, and their top flange, web and bottom flange plate stocks compare as the
     /// Same. A differing plate stock gives that comparison's result, any other difference
-    /// Interchangeable, and any other type NotInterchangeable.
+    /// Interchangeable, and any other type NotInterchangeable. The first difference in that order
+    /// decides the result; GetGeometryDifferences names all of them.
     /// </summary>
     public virtual GEN_CompareGeometryEnum CompareGeometry(IGeometryComparable other, DataLayerDataSetsBase local, DataLayerDataSetsBase remote)
     {
         if (other.GetType() != typeof(STRUCT_ExtrusionProfileStandards))
             return GEN_CompareGeometryEnum.NotInterchangeable;
-        STRUCT_ExtrusionProfileStandards o = (STRUCT_ExtrusionProfileStandards)other;
+        // Only the first difference is asked for, so nothing after it gets compared.
+        foreach (KeyValuePair<string, GEN_CompareGeometryEnum> difference in
+            FindGeometryDifferences((STRUCT_ExtrusionProfileStandards)other, local, remote))
+        {
+            return difference.Value;
+        }
+        return GEN_CompareGeometryEnum.Same;
+    }
+
+    /// <summary>
+    /// Names every stored part in which two profile standards differ, in the order CompareGeometry
+    /// checks them. The names are those of the column members without their col prefix. The list is
+    /// empty when CompareGeometry gives Same for the two.
+    /// </summary>
+    public virtual IList<string> GetGeometryDifferences(STRUCT_ExtrusionProfileStandards other, DataLayerDataSetsBase local, DataLayerDataSetsBase remote)
+    {
+        List<string> names = new List<string>();
+        foreach (KeyValuePair<string, GEN_CompareGeometryEnum> difference in FindGeometryDifferences(other, local, remote))
+        {
+            names.Add(difference.Key);
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Pairs the name of a differing part with the comparison result it leads to.
+    /// </summary>
+    private static KeyValuePair<string, GEN_CompareGeometryEnum> GeometryDifference(string name, GEN_CompareGeometryEnum result)
+    {
+        return new KeyValuePair<string, GEN_CompareGeometryEnum>(name, result);
+    }
+
+    /// <summary>
+    /// Yields the differing parts one at a time, so that a caller which stops at the first one does
+    /// not pay for comparing the rest.
+    /// </summary>
+    private IEnumerable<KeyValuePair<string, GEN_CompareGeometryEnum>> FindGeometryDifferences(
+        STRUCT_ExtrusionProfileStandards o, DataLayerDataSetsBase local, DataLayerDataSetsBase remote)
+    {
         // The type and sub type properties have setters only, so their stored values are compared.
-        if (!Equals(GetColumnValue(colExtrusionProfileStandardTypeID), o.GetColumnValue(o.colExtrusionProfileStandardTypeID))
-            || !Equals(GetColumnValue(colExtrusionProfileStandardSubTypeID), o.GetColumnValue(o.colExtrusionProfileStandardSubTypeID)))
-            return GEN_CompareGeometryEnum.Interchangeable;
+        if (!Equals(GetColumnValue(colExtrusionProfileStandardTypeID), o.GetColumnValue(o.colExtrusionProfileStandardTypeID)))
+            yield return GeometryDifference("ExtrusionProfileStandardTypeID", GEN_CompareGeometryEnum.Interchangeable);
+        if (!Equals(GetColumnValue(colExtrusionProfileStandardSubTypeID), o.GetColumnValue(o.colExtrusionProfileStandardSubTypeID)))
+            yield return GeometryDifference("ExtrusionProfileStandardSubTypeID", GEN_CompareGeometryEnum.Interchangeable);
 
         int[] thisColumns = { colExtrusionProfileStandardParamA, colExtrusionProfileStandardParamB, colExtrusionProfileStandardParamC,
             colExtrusionProfileStandardParamD, colExtrusionProfileStandardParamE, colExtrusionProfileStandardParamF,
@@ -103,31 +144,36 @@
             o.colExtrusionProfileStandardParamD, o.colExtrusionProfileStandardParamE, o.colExtrusionProfileStandardParamF,
             o.colExtrusionProfileStandardParamG, o.colExtrusionProfileStandardParamH, o.colTopFlangeVerticalOffset, o.colTopFlangeHorizontalOffset,
             o.colWebVerticalOffset, o.colWebHorizontalOffset, o.colBottomFlangeWidth, o.colBottomFlangeVerticalOffset, o.colBottomFlangeHorizontalOffset };
+        // Same order as the two column arrays above.
+        string[] columnNames = { "ExtrusionProfileStandardParamA", "ExtrusionProfileStandardParamB", "ExtrusionProfileStandardParamC",
+            "ExtrusionProfileStandardParamD", "ExtrusionProfileStandardParamE", "ExtrusionProfileStandardParamF",
+            "ExtrusionProfileStandardParamG", "ExtrusionProfileStandardParamH", "TopFlangeVerticalOffset", "TopFlangeHorizontalOffset",
+            "WebVerticalOffset", "WebHorizontalOffset", "BottomFlangeWidth", "BottomFlangeVerticalOffset", "BottomFlangeHorizontalOffset" };
         for (int i = 0; i < thisColumns.Length; i++)
         {
             if (!GeometryCompare.SameDouble(this, thisColumns[i], o, otherColumns[i]))
-                return GEN_CompareGeometryEnum.Interchangeable;
+                yield return GeometryDifference(columnNames[i], GEN_CompareGeometryEnum.Interchangeable);
         }
         if (!GeometryCompare.SameValue(this, colExtrusionProfileStandardRegionGUID, o, o.colExtrusionProfileStandardRegionGUID))
-            return GEN_CompareGeometryEnum.Interchangeable;
+            yield return GeometryDifference("ExtrusionProfileStandardRegionGUID", GEN_CompareGeometryEnum.Interchangeable);
 
         int[] thisStocks = { colTopFlangePlateStockGUID, colWebPlateStockGUID, colBottomFlangePlateStockGUID };
         int[] otherStocks = { o.colTopFlangePlateStockGUID, o.colWebPlateStockGUID, o.colBottomFlangePlateStockGUID };
+        string[] stockNames = { "TopFlangePlateStockGUID", "WebPlateStockGUID", "BottomFlangePlateStockGUID" };
         for (int i = 0; i < thisStocks.Length; i++)
         {
             if (IsNull(thisStocks[i]) || o.IsNull(otherStocks[i]))
             {
                 if (IsNull(thisStocks[i]) != o.IsNull(otherStocks[i]))
-                    return GEN_CompareGeometryEnum.Interchangeable;
+                    yield return GeometryDifference(stockNames[i], GEN_CompareGeometryEnum.Interchangeable);
                 continue;
             }
             GEN_CompareGeometryEnum stockResult = GeometryCompare.CompareReferenced<STRUCT_PlateStocks>(
                 (Guid)GetColumnValue(thisStocks[i]), (Guid)o.GetColumnValue(otherStocks[i]), local, remote);
             if (stockResult != GEN_CompareGeometryEnum.Same)
-                return stockResult;
+                yield return GeometryDifference(stockNames[i], stockResult);
         }
         GC.KeepAlive(this);
-        return GEN_CompareGeometryEnum.Same;
     }
     #endregion
 }}
